The simulation error kernel mishandles calls that overlap. When two callers ask for a simulation start close together, both starts can reach the child with the second caller's process count. When an end completes while another start is still in progress, the kernel can unsubscribe the job and stop itself under that start, or never shut down at all. Each start must use the count it was called with. The kernel must not shut down while a start is in progress, and must still shut down once that start settles and nothing remains. Calls that do not overlap must behave as today.

The kernel takes a start request in two steps. StartSimulationProcess writes its argument into the field _numberOfProcesses on the caller's side, then schedules StartSimulationProcessScheduled, which reads the field when its turn comes. The field is one slot shared by every pending request, and nothing ties a value to the request that brought it.

Take two callers, one passing 2 and the next passing 5, both before the first scheduled operation runs. The field holds 2, then 5, and both operations read 5. The child is asked for 5 twice and the request for 2 is lost without any error. If the number travels with the scheduled call instead, the first operation passes 2 and the second passes 5, whatever the timing. A lambda that captures the parameter does this, and the field then has no purpose.

The second problem is in the counting. _nchildren goes up only after the child's start completes, and down after the child's end completes. When an end brings it to zero, the kernel unsubscribes the job and takes the poison pill. The scheduled methods are async and their tasks are unwrapped by the caller, so another operation can probably begin while one of them waits on the child. During that wait a start is in progress but absent from the count.

Suppose one start has completed, so the count is 1, and a second start is waiting on the child. An end completes and the count becomes 0. Under the present lines the kernel unsubscribes and stops, although the second start is about to succeed. With the starts in progress tracked, the end sees one outstanding, remembers that it happened, and returns. The second start completes, the count becomes 1, and the kernel stays up. The next end takes it to 0 with nothing in progress, and the shutdown happens then.

The mirror case fails the other way. If the only start is still waiting when its end completes, the count goes to -1, which is not zero, so nothing happens. The start then completes and raises the count to 0, but only an end checks for zero, so the kernel stays subscribed and alive with no work. With the deferred check, the start that settles last finds that an end completed meanwhile, sees 0, and performs the shutdown that the end could not.

The simplest alternative is to move the increment ahead of the await and undo it on failure. That protects the second start in the first scenario, but in the mirror case the end reaches 0 while the start is still waiting, and the kernel stops under it. It also blurs the existing meaning of the count, which is completed starts minus completed ends. I prefer to leave that meaning alone and hold the in-progress starts in a number of their own.

It is also not enough to check for zero whenever a start settles. A first start that fails leaves the count at 0 today and the kernel stays available for another attempt; an unconditional check would shut it down. Likewise, an end that arrives with no start at all leaves -1, and a later successful start brings that to 0; stopping the kernel right then would kill live work. So the start checks only if an end completed while some start was in progress, and the mark is cleared once used.

Failure needs care. A start that throws must still leave the in-progress number, so the bookkeeping belongs in a finally block. If the count is 1, an end brings it to 0 during a second start, and that start fails, the kernel has nothing left, and the failing start triggers the shutdown. The caller still receives the start's exception once the shutdown finishes. If the shutdown itself throws, that exception replaces the original one; I accept this, because a failed unsubscribe should not be hidden either.

Two effects are noticeable from outside. An end that overlaps a start can now complete without the kernel having stopped, and a start can take longer because it waits for the unsubscribe and the poison pill. Both happen only on overlap. A plain run of two starts and two ends still moves the count 1, 2, 1, 0 and shuts down on the second end. The engine service creates the kernel through its interface and initial state, and neither changes.

OnStartScheduled sets the count to zero, so the mark should be cleared there as well; a remembered end belongs to the count being discarded. I do not reset the number of starts in progress. Each start takes itself off in its finally block, and zeroing the number beneath a waiting start would later drive it to -1 and hide the next real overlap. Whether a restart can really happen while a start is waiting depends on the active object base and still has to be checked.

All of the new state is touched only inside scheduled operations, as _nchildren is, so I add no locking and rely on the same execution guarantee. One narrow window stays: a start that begins after the shutdown decision, while the unsubscribe is awaited, is still overtaken by the stop. Closing that would mean refusing or redirecting starts, which is a different contract. The same goes for a start that is scheduled but has not begun when the last end settles.

The tests should use a derived kernel whose child returns tasks that the test completes by hand. They should pin that starts with 2 and 5 reach the child as 2 and 5; that an end during a second start does not unsubscribe, while the following end does so once; that an end overtaking the only start leads to a shutdown when the start completes; that a second start failing after such an end shuts down and still surfaces its exception; and that a lone failed first start leaves the kernel running.

@@ -2,8 +2,9 @@
  * Supervises a single SimulationActor child for one job and forwards the ISimulationActor calls to
  * it through its own queue. Initialize builds the child's initial state from the kernel's fields,
  * creates the child, and stores it only after the child's own Initialize completes. Starts and
- * ends are counted in _nchildren. When an end brings the count back to zero, the kernel
- * unsubscribes the job from the engine service and stops itself. Its supervision strategy answers
+ * ends are counted in _nchildren. When an end brings the count back to zero and no start is in
+ * progress, the kernel unsubscribes the job from the engine service and stops itself. An end that
+ * completes during a start leaves that decision to the start. Its supervision strategy answers
  * any exception with RestartAndRetry and allows at most three restarts.
  */
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
     private IProcessManagerSupervisorActor _processManagerSupervisorActor;
     private IMessageSystem _messageSystem;
     /// <summary>
-    /// Completed starts minus completed ends; reaching zero after an end shuts the kernel down.
+    /// Completed starts minus completed ends. The kernel shuts down when an end has completed, this
+    /// is zero and no start is in progress.
     /// </summary>
     private int _nchildren;
+    /// <summary>
+    /// Starts passed on to the child that have neither completed nor failed yet. They are not part
+    /// of _nchildren.
+    /// </summary>
+    private int _startsInProgress;
+    /// <summary>
+    /// Set when an end completes while a start is in progress. The last start to settle then checks
+    /// whether the kernel has to shut down.
+    /// </summary>
+    private bool _endedDuringStart;
     private ISimulationActor _simulationActor;
-    private int _numberOfProcesses;
 
     #endregion
 
@@ -64,8 +75,9 @@
 
     Task ISimulationActor.StartSimulationProcess(int numberOfProcesses)
     {
-      _numberOfProcesses = numberOfProcesses;
-      return ScheduleFunction(StartSimulationProcessScheduled).Unwrap();
+      // The number travels with the scheduled call, so overlapping starts cannot overwrite each
+      // other's value.
+      return ScheduleFunction(() => StartSimulationProcessScheduled(numberOfProcesses)).Unwrap();
     }
 
     Task ISimulationActor.EndSimulationService()
@@ -117,6 +129,8 @@
       _processManagerSupervisorActor = initialState.ProcessManager;
       _messageSystem = initialState.MessageSystem;
       _nchildren = 0;
+      // _startsInProgress is not reset: every start takes itself off again when it settles.
+      _endedDuringStart = false;
       base.OnStartScheduled(initialState);
     }
 
@@ -141,11 +155,26 @@
       _simulationActor = simulationActor;
     }
 
-    private async Task StartSimulationProcessScheduled()
-    {
-      await _simulationActor.StartSimulationProcess(_numberOfProcesses);
-      // Counted only after the child's start completes; a failed start leaves the count unchanged.
-      _nchildren++;
+    private async Task StartSimulationProcessScheduled(int numberOfProcesses)
+    {
+      _startsInProgress++;
+      try
+      {
+        await _simulationActor.StartSimulationProcess(numberOfProcesses);
+        // Counted only after the child's start completes; a failed start leaves the count unchanged.
+        _nchildren++;
+      }
+      finally
+      {
+        _startsInProgress--;
+        // Without an end in the meantime there is nothing to check: a first start that fails leaves
+        // the kernel running.
+        if(_startsInProgress == 0 && _endedDuringStart)
+        {
+          _endedDuringStart = false;
+          await ShutDownIfUnusedScheduled();
+        }
+      }
     }
 
     private async Task EndSimulationProcessScheduled()
@@ -153,8 +182,26 @@
       await _simulationActor.EndSimulationService();
       _nchildren--;
 
+      if(_startsInProgress > 0)
+      {
+        // The count does not include the starts in progress, so it cannot tell yet whether the
+        // kernel is still needed. The last of these starts to settle decides.
+        _endedDuringStart = true;
+        return;
+      }
+
+      await ShutDownIfUnusedScheduled();
+    }
+
+    /// <summary>
+    /// Unsubscribes the job and stops the kernel if every completed start has been ended. Called
+    /// only after an end has completed and while no start is in progress.
+    /// </summary>
+    private async Task ShutDownIfUnusedScheduled()
+    {
       // Example: two starts and two ends move the count 1, 2, 1, 0, and only the second end
-      // unsubscribes and takes the poison pill.
+      // unsubscribes and takes the poison pill. If the first end completes during the second start,
+      // the count moves 1, 0, 1, 0, and again only the second end does so.
       if(_nchildren == 0)
       {
         await _engineService.UnsubscribeSimulationActor(_identity);
